Promotion selection today happens only through the random weighted pick. Game code that wants to show one particular promotion, for example right after the event that makes it relevant, has no way to do so. It also cannot ask which promotions are currently allowed at all. The eligibility rules (view limits, minimum index, show delay, time between shows, loaded video, canShow) exist only inside that one pick. A specific promotion should be requestable and shown only when those same rules allow it, and the set of currently eligible promotions should be available to callers.

Today SetupNextPromotionItem does everything in one pass over PromotionData.PromotionItems. For each item it looks up the seen data and fills in defaults. It then rejects the item with a continue if it has hit maxViewCount, if currentIndex is below minIndex, if too few promotions have passed since it was last shown, if fewer than minTimeBetweenShows seconds have passed, if it has a video that is not loaded, or if its canShow callback says no. Anything that survives is sorted in the same loop. An item with priority 10000 or more is taken at once and the loop breaks. Everything else goes into candidateItems and adds its priority to totalPriorityPoints, which a weighted random draw then uses.

Because the rules and the sorting share one loop body, the eligibility logic cannot be reached any other way. Suppose a screen wants to queue a particular promotion when the player reaches some point in the game. The only lever it has is SetupNextPromotionItem, and that gives it whatever the dice pick. The caller could copy the checks, but then two copies of the same rules would drift apart, and the seen-data bookkeeping in ShowItem would still assume the pick came from this class.

I want eligibility to become its own step that returns the eligible items in PromotionData order. The random pick and a targeted request should both sit on top of it. The cleanest cut runs along the existing line between the two halves of the loop body. Everything from the seen-data lookup down to the canShow check stays exactly as it is. It just ends with the item being added to a list instead of falling through into the priority logic, and the method that owns that loop returns the list. SetupNextPromotionItem then iterates over that list and keeps its priority handling unchanged. That means the 10000 threshold, the break, the candidate list, the accumulated points, and the draw from UnityEngine.Random.Range(1, totalPriorityPoints + 1) compared with accumulatedPriority.

I considered keeping the loop in SetupNextPromotionItem and extracting a per-item predicate instead. The loop body would then call something like a single-item check, and a targeted request would call that check directly. That works too, but all the rejection branches would have to change from continue to return false, and the whole block would have to be re-indented into a new method. Keeping the loop intact and moving only the short sorting tail touches far less of the tricky code. It also leaves each rule exactly where it was. The list form also serves the second need directly: a caller that wants to know what could be shown right now gets the answer in one call.

The targeted request is a new public method that takes a PromotionItem. Like SetupNextPromotionItem, it starts by clearing nextItem, because the existing comment's reasoning applies equally here: an earlier pick that was never shown must not outlive the conditions it was made under. If the requested item is null, or is not in the eligible list, the method returns false and leaves nothing queued. Otherwise it sets nextItem and returns true. From there the usual path takes over. IsNextPromotionItemAvailable reports it, GetNextPromotionItem records it through ShowItem and returns it, and ConsumeNextPromotionItem clears it, exactly as the bobblehead flow does today after SetupNextPromotionItem.

Membership is tested with List.Contains. PromotionItem is a reference type here, since nextItem and immediateShowItem are both assigned null, so Contains compares identities unless PromotionItem overrides Equals. Callers are expected to pass one of the instances from PromotionData.PromotionItems. An item built elsewhere will simply be refused, which is the safe outcome.

A targeted request deliberately ignores priority. Priority in this class only weights the random draw and decides which items jump the queue. When a caller names the item itself, neither question arises. One consequence is that an item with priority 0 can be shown on request even though the weighted draw can never land on it. Take total points of 0: Random.Range(1, 1) gives 1, accumulatedPriority stays 0, and 1 <= 0 never holds. I think that is right, because priority 0 reads as "never pick at random" rather than "never show". Another consequence is that a targeted request wins over an eligible immediate-show item. Again, that is the caller's explicit choice.

Moving eligibility into its own method forces one more change. currentIndex is now needed inside that method rather than in SetupNextPromotionItem, so it moves there. SetupNextPromotionItem no longer uses it.

The clock also needs attention. Today the time check reads SingletonBase<GameManager>.Instance.GetServerOrDeviceTime() fresh on every iteration. Since I am already creating a method whose purpose is to judge the whole list at one moment, I take the time once at the top and compare each itemLastSeenTime against that single reading. The result stays the same in practice, but every item is now judged against the same instant, and a returned list can be read as a snapshot. The int cast on TotalSeconds and the minTimeBetweenShows comparison stay as they are.

There is one behavioural difference to be honest about. Previously, when an immediate-show item came early in PromotionData, the loop broke there, and later items were never checked. Their canShow callbacks never ran, and their video state was never looked at. Now the full eligible list is built first, so the canShow of every item that passes the earlier rules runs on each SetupNextPromotionItem. The item that gets chosen is the same. The first eligible item with priority 10000 or more is still the first one met when iterating the eligible list, because that list preserves PromotionData order. If some canShow callback probably has side effects, they would now fire more often. That still needs checking in PromotionData, but canShow reads as a pure question.

Here is an example with three items: A with priority 30, B with priority 10000 and minIndex 3, and C with priority 70. None has been seen before. At seenPromotionItemsCount 2, B fails currentIndex < item.minIndex both before and after the change. The eligible list is A then C, totalPriorityPoints is 100, and a draw of 1 to 30 picks A while 31 to 100 picks C, exactly as today. A targeted request for B at that count returns false and leaves nextItem null. At count 3, both the old and new SetupNextPromotionItem pick B immediately, and a targeted request for C also succeeds and queues C.

Here is a second example, for the delay rule. Say C has minShowDelay 2 and was last shown at index 4, and the current count is 6. itemIndexDistance is 6 - 4 - 1 = 1, which is less than 2. C is therefore missing from the eligible list, and a targeted request for it is refused. At count 7 the distance is 2, so C is eligible again for both paths.

A test should pin down several things. The eligible list must respect each rejection rule and keep PromotionData order. SetupNextPromotionItem must still prefer the first eligible item with priority at or above 10000. A targeted request must return false and clear any earlier pick when the item is blocked, including when it is null. A successful targeted request must flow through GetNextPromotionItem so that its seen data, times, lastIndex and lastDateTime, is updated just as for a randomly chosen item. Existing callers keep working unchanged. GameManager constructs and initialises the manager as before, the bobblehead still calls SetupNextPromotionItem, IsNextPromotionItemAvailable, GetNextPromotionItem and ConsumeNextPromotionItem with the same signatures, and PromotionData still calls DismissPromotionItem.

@@ -38,83 +38,38 @@
             nextItem = null;
         }
 
+        public bool SetupPromotionItem(PromotionItem requestedItem)
+        {
+            // A request replaces any earlier pick, and a refused request leaves nothing queued.
+            nextItem = null;
+            if (requestedItem == null)
+            {
+                return false;
+            }
+
+            if (!GetEligiblePromotionItems().Contains(requestedItem))
+            {
+                //Requested item is blocked by its view, index, delay, time, video or canShow rules
+                return false;
+            }
+
+            //Priority only weights the random pick, so it does not apply to a named request
+            nextItem = requestedItem;
+            return true;
+        }
+
         public void SetupNextPromotionItem()
         {
             // An earlier pick that was never shown must not outlive the conditions it was made under.
             nextItem = null;
-            int currentIndex = SingletonBase<GameManager>.Instance.PlayerData.seenPromotionItemsCount;
-
             int totalPriorityPoints = 0;
 
             PromotionItem immediateShowItem = null;
             List<PromotionItem> candidateItems = new List<PromotionItem>();
 
-            foreach (PromotionItem item in PromotionData.PromotionItems)
-            {
-                //First check if item has already been shown the maximum number of times allowed
-                PromotionSeenData seenPromotionData = null;
-                if (SingletonBase<GameManager>.Instance.PlayerData.seenPromotionItems.ContainsKey(item.id))
-                {
-                    seenPromotionData = SingletonBase<GameManager>.Instance.PlayerData.seenPromotionItems[item.id];
-                }
-
-                //Set default times item has been seen
-                int timesItemBeenSeen = 0;
-
-                //Set a default value for last index item was seen
-                int itemLastSeenIndex = -1;
-
-                //Default last time item has been seen
-                DateTime itemLastSeenTime = DateTime.Parse("2016-05-05");
-
-                //If seen data is available, change default values (overriding them)
-                if (seenPromotionData != null)
-                {
-                    timesItemBeenSeen = seenPromotionData.times;
-                    itemLastSeenIndex = seenPromotionData.lastIndex;//set last index
-                    itemLastSeenTime = seenPromotionData.lastDateTime;//set last date time
-                }
-
-                if (item.maxViewCount > 0 && timesItemBeenSeen >= item.maxViewCount)
-                {
-                    //Item has been seen too many times, skip it
-                    continue;
-                }
-
-
-				//Check index of seen promotion items, if user just started the game
-				if (currentIndex < item.minIndex) {
-					//User has not seen enough games for this promotion item, skip it
-					continue;
-				}
-				//Check how many promotions have been shown since this item
-				int itemIndexDistance = currentIndex - itemLastSeenIndex - 1;
-				if (itemLastSeenIndex >=0 && itemIndexDistance < item.minShowDelay) {
-					continue;
-				}
-
-				//Calculate time delta
-				int secondsSinceLastSeen = (int)(SingletonBase<GameManager>.Instance.GetServerOrDeviceTime() - itemLastSeenTime).TotalSeconds;
-
-				//Check time delta
-				if (secondsSinceLastSeen < item.minTimeBetweenShows) {
-					//Time from last seen is not enough
-					continue;
-				}
-
-                if (item.video != null)
-                {
-                    if (item.loadedVideo == null)
-                    {
-                        continue;
-                    }
-                }
-                //Item can show
-                if (item.canShow != null && !item.canShow())
-                {
-                    continue;
-                }
-				//Item can show
+            foreach (PromotionItem item in GetEligiblePromotionItems())
+            {
+				//Items of 10000 or more are shown immediately
 				if (item.priority >= 10000) {
 					immediateShowItem = item;
 					break;
@@ -145,6 +100,84 @@
             }
         }
 
+        public List<PromotionItem> GetEligiblePromotionItems()
+        {
+            // Every rule is judged against one player state and one clock reading, in PromotionData order.
+            List<PromotionItem> eligibleItems = new List<PromotionItem>();
+            int currentIndex = SingletonBase<GameManager>.Instance.PlayerData.seenPromotionItemsCount;
+            DateTime now = SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
+
+            foreach (PromotionItem item in PromotionData.PromotionItems)
+            {
+                //First check if item has already been shown the maximum number of times allowed
+                PromotionSeenData seenPromotionData = null;
+                if (SingletonBase<GameManager>.Instance.PlayerData.seenPromotionItems.ContainsKey(item.id))
+                {
+                    seenPromotionData = SingletonBase<GameManager>.Instance.PlayerData.seenPromotionItems[item.id];
+                }
+
+                //Set default times item has been seen
+                int timesItemBeenSeen = 0;
+
+                //Set a default value for last index item was seen
+                int itemLastSeenIndex = -1;
+
+                //Default last time item has been seen
+                DateTime itemLastSeenTime = DateTime.Parse("2016-05-05");
+
+                //If seen data is available, change default values (overriding them)
+                if (seenPromotionData != null)
+                {
+                    timesItemBeenSeen = seenPromotionData.times;
+                    itemLastSeenIndex = seenPromotionData.lastIndex;//set last index
+                    itemLastSeenTime = seenPromotionData.lastDateTime;//set last date time
+                }
+
+                if (item.maxViewCount > 0 && timesItemBeenSeen >= item.maxViewCount)
+                {
+                    //Item has been seen too many times, skip it
+                    continue;
+                }
+
+
+				//Check index of seen promotion items, if user just started the game
+				if (currentIndex < item.minIndex) {
+					//User has not seen enough games for this promotion item, skip it
+					continue;
+				}
+				//Check how many promotions have been shown since this item
+				int itemIndexDistance = currentIndex - itemLastSeenIndex - 1;
+				if (itemLastSeenIndex >=0 && itemIndexDistance < item.minShowDelay) {
+					continue;
+				}
+
+				//Calculate time delta
+				int secondsSinceLastSeen = (int)(now - itemLastSeenTime).TotalSeconds;
+
+				//Check time delta
+				if (secondsSinceLastSeen < item.minTimeBetweenShows) {
+					//Time from last seen is not enough
+					continue;
+				}
+
+                if (item.video != null)
+                {
+                    if (item.loadedVideo == null)
+                    {
+                        continue;
+                    }
+                }
+                //Item can show
+                if (item.canShow != null && !item.canShow())
+                {
+                    continue;
+                }
+                eligibleItems.Add(item);
+            }
+
+            return eligibleItems;
+        }
+
         public PromotionItem GetNextPromotionItem()
         {
 			ShowItem ();
